The rule that picks a reservation's colour from its English status name is written out in full twice, once in PationtSubQueue and once in AllPatientSubQueue. Today the two copies agree, but anyone who adds a status or changes a shade has to remember both, and a missed one would show the same reservation in different colours depending on the list. We want the rule stated once and used by both lists. This is a cleanup only: every status, including unknown or missing ones, must keep the colour it has now, and callers must notice nothing.

Both loading methods walk their list and, for each entry, run a switch on ReservationStatusNameEn that assigns a literal to CaseColor. PationtSubQueue does it through Data[i] and AllPatientSubQueue through QueueData[a]. Apart from the list and index being used, the two blocks make the same decision: the same eight status names, the same six colours for them, and the same default. That is one rule kept in two places.

I compare the copies label by label before treating them as equal, because a refactor that merges two nearly identical tables can easily lose a deliberate difference. The only mismatch is that the two waiting labels appear in opposite order in the second method. They are stacked on one body in both places, so the order has no effect. Each remaining label carries the same literal in both methods, and so does the default. There is no hidden variation to preserve.

The cost of the current shape is future drift. Nothing ties the copies together, so a new status handled in one method and forgotten in the other still compiles and runs. The forgotten side would quietly give it "#848a20", the default, and a patient's entry would be coloured differently in the two lists. The length of the blocks also hides what each loop does that is particular to it, since most of each body is colour literals and braces.

The shared part is a pure mapping from a status name to a colour string, so I put exactly that in one private static method, CaseColorFor, which takes the name and returns the colour. Each loop then makes a single assignment to CaseColor from the result. Making it static says that the answer depends on the argument alone and not on which list is loading or where an index stands, which is precisely the property both lists need.

I considered passing the whole entry and letting the helper set CaseColor itself. That would shorten the call a little, but it would hide a mutation behind a method name and tie the rule to the Queue type for no gain. With a returned string, the assignment stays visible in the loop next to the other work done on the entry, and a reader can see straight away which property is being filled.

Going further and merging the two loops is tempting but wrong here. After the colour step, the first loop makes an awaited waiting-list request for each entry, while the second parses the stored start time and rewrites it as a short time. A common loop would need a delegate or a flag to tell those apart, and that is harder to follow than two short loops. The colour rule is what they really share, so that is where I draw the line.

A static dictionary is the other obvious form for such a table. I stay with a switch because of the missing status. A C# switch on a null string goes to the default branch without complaint, whereas a dictionary lookup with a null key throws, so I would have to add a check simply to keep what happens today. The switch also lets several labels share one result without repeating the literal.

That last point tidies one more repetition. At present "Open" and "CheckedIn" have separate branches which both assign "#2299b2", in each method. In CaseColorFor I stack the two labels over a single return, the way the waiting labels are already handled. The outcome for either name is the same. If someone later wants the two to look different, splitting them is a small and obvious step in one place.

Two inputs show that results hold. For an entry whose status is "Confirmed", the present switch assigns "#68931b" in either method; under the new lines CaseColorFor("Confirmed") returns "#68931b" and the loop assigns it. For "confirmed" in lower case, no label matches today because string cases compare exactly, so the entry gets "#848a20"; the new switch compares the same way and returns the same default. A null status also ends at "#848a20" both before and after.

The labels with the spelling "Cofirmation" stay exactly as they are. They are compared with text that probably comes from the service, so correcting the spelling here would send those entries to the default colour instead of "#f7a626". The notes about exact matching and about the waiting labels move with the rule into CaseColorFor, since leaving them in the first loop would describe code that no longer sits there. The remark that any unlisted status, null included, gets the default goes along too.

Nothing changes for callers. The family reservation view constructs this view model without arguments and calls PationtSubQueue and AllPatientSubQueue, and those signatures are untouched. The new method is private, so it adds nothing to what other code can reach. The position of the colour step also holds: it still comes before the waiting-list request in one loop and before the time conversion in the other, so an entry whose time cannot be parsed already has its colour by then, as it does now.

A test should pin the whole table: each of the eight names with its colour, then an unknown name, a differently cased name and null, all three giving "#848a20". It is most useful to run those names through both loading methods and check that the lists agree, since agreement is the point of the work. That probably needs a stand-in for UserServices, which still has to be checked. Failing that, comparing the labels and literals by eye against the present blocks is a short and reliable review.

@@ -86,6 +86,35 @@
         }
 
         /// <summary>
+        /// The one status-to-colour rule, used for both lists. Matching is exact and
+        /// case-sensitive. Any status not listed here, including null, gets the default colour.
+        /// </summary>
+        private static string CaseColorFor(string statusNameEn)
+        {
+            switch (statusNameEn)
+            {
+                // Both waiting labels share one colour.
+                case "Waiting Cofirmation":
+                case "Waiting Patient Cofirmation":
+                    return "#f7a626";
+                case "Confirmed":
+                    return "#68931b";
+                case "Rejected":
+                    return "#c91911";
+                case "Deleted":
+                    return "#9d9c9c";
+                case "Finished":
+                    return "#0d4972";
+                // "Open" and "CheckedIn" are given the same colour.
+                case "Open":
+                case "CheckedIn":
+                    return "#2299b2";
+                default:
+                    return "#848a20";
+            }
+        }
+
+        /// <summary>
         /// The method is async void, so callers cannot await it. They see the outcome only through
         /// the Data, Qwait and LoadingFrameVisable notifications.
         /// </summary>
@@ -102,54 +131,7 @@
                     // 2, 1 while i reads entries 0, 1, 2.
                     for (int x = Data.Count; x != 0; x--)
                     {
-                        // Matching is exact and case-sensitive. Any status not listed here,
-                        // including null, falls to the default colour.
-                        switch (Data[i].ReservationStatusNameEn)
-                        {
-                            // Both waiting labels share one colour.
-                            case "Waiting Cofirmation":
-                            case "Waiting Patient Cofirmation":
-                                {
-                                    Data[i].CaseColor = "#f7a626";
-                                    break;
-                                }
-                            case "Confirmed":
-                                {
-                                    Data[i].CaseColor = "#68931b";
-                                    break;
-                                }
-                            case "Rejected":
-                                {
-                                    Data[i].CaseColor = "#c91911";
-                                    break;
-                                }
-                            case "Deleted":
-                                {
-                                    Data[i].CaseColor = "#9d9c9c";
-                                    break;
-                                }
-                            case "Finished":
-                                {
-                                    Data[i].CaseColor = "#0d4972";
-                                    break;
-                                }
-                            // "Open" and "CheckedIn" are given the same colour.
-                            case "Open":
-                                {
-                                    Data[i].CaseColor = "#2299b2";
-                                    break;
-                                }
-                            case "CheckedIn":
-                                {
-                                    Data[i].CaseColor = "#2299b2";
-                                    break;
-                                }
-                            default:
-                                {
-                                    Data[i].CaseColor = "#848a20";
-                                    break;
-                                }
-                        }
+                        Data[i].CaseColor = CaseColorFor(Data[i].ReservationStatusNameEn);
                         // One extra awaited request is made per entry, one after another. A list
                         // of N entries therefore costs N waiting-list calls after the list
                         // request.
@@ -185,50 +167,7 @@
                     a = 0;
                     for (int x = QueueData.Count; x != 0; x--)
                     {
-                        switch (QueueData[a].ReservationStatusNameEn)
-                        {
-                            case "Waiting Patient Cofirmation":
-                            case "Waiting Cofirmation":
-                                {
-                                    QueueData[a].CaseColor = "#f7a626";
-                                    break;
-                                }
-                            case "Confirmed":
-                                {
-                                    QueueData[a].CaseColor = "#68931b";
-                                    break;
-                                }
-                            case "Rejected":
-                                {
-                                    QueueData[a].CaseColor = "#c91911";
-                                    break;
-                                }
-                            case "Deleted":
-                                {
-                                    QueueData[a].CaseColor = "#9d9c9c";
-                                    break;
-                                }
-                            case "Finished":
-                                {
-                                    QueueData[a].CaseColor = "#0d4972";
-                                    break;
-                                }
-                            case "Open":
-                                {
-                                    QueueData[a].CaseColor = "#2299b2";
-                                    break;
-                                }
-                            case "CheckedIn":
-                                {
-                                    QueueData[a].CaseColor = "#2299b2";
-                                    break;
-                                }
-                            default:
-                                {
-                                    QueueData[a].CaseColor = "#848a20";
-                                    break;
-                                }
-                        }
+                        QueueData[a].CaseColor = CaseColorFor(QueueData[a].ReservationStatusNameEn);
                         // The stored text is parsed with the invariant culture and written back
                         // with the "t" pattern, which uses the current culture's short time. For
                         // example, "14:30:00" becomes "14:30" or "2:30 PM" depending on the device
